The purchase tax register has an "export to Excel" button, but it writes the table as schema-less XML and only gives the file an .xls name. Excel does not open that as a normal sheet of rows and columns. Users who want the register in a spreadsheet need a format Excel opens directly. The same save dialog should also offer a comma-separated file with a header row and properly quoted values. Dates should read the way the register shows them, and names with non-English letters must survive. The existing XML choice must keep working exactly as it does now.

The Excel export handler checks that the grid `GV` has rows and then opens a `SaveFileDialog` whose only filter is "Excel 2003 Documents (*.xls)|*.xls". It then calls `dt.WriteXml(fileDialog.FileName, XmlWriteMode.IgnoreSchema)`. The comment above that call already admits the catch: the .xls filter only sets the extension, and the content is XML. Excel either refuses such a file or shows it through its XML import, not as a plain grid of the register's columns. So the button named "export to Excel" never produces anything that behaves like a spreadsheet.

I want to keep the XML output exactly as it is. Someone may already rely on those files, and the JSON button shows the form treats raw data dumps as a valid export. So the fix is an extra choice in the same dialog, not a replacement. CSV is the obvious second format. Excel opens it natively, it needs no library beyond the standard one, and `dt` is probably a `DataTable` already, since the JSON export serialises it as an array of rows. Its columns and rows are all I need to walk.

I considered writing a real .xlsx or the old binary .xls format instead. Nothing in this file references a spreadsheet library, and I am not going to pull one in for one button. I also considered adding a separate CSV button. That would mean a designer change outside this file, and a second dialog for what is really one question: which format do you want? A second entry in the existing filter list keeps the UI the same and makes the choice visible at the moment of saving. The filter becomes "Excel 2003 Documents (*.xls)|*.xls|CSV (Comma delimited) (*.csv)|*.csv", so the old entry stays first and stays the default.

Deciding which writer to run could use `FilterIndex` or the extension of the chosen file name. I prefer the extension. If the user picks the CSV entry and types a bare name, the dialog appends .csv, so both signals agree. If the user leaves the first entry selected but types "register.csv" explicitly, `FilterIndex` would still say 1 and the file would get XML under a .csv name. That repeats the very mismatch I am fixing. Checking `Path.GetExtension` against ".csv" with `StringComparison.OrdinalIgnoreCase` means the content always matches the name. Any other extension, including .xls and no extension at all, keeps the old `WriteXml` call unchanged.

The writer goes into its own private method, `WriteCsv(DataTable table, string fileName)`, placed next to the handler, with two small static helpers. One turns a cell value into text, and one quotes a field when needed. The handler stays short and keeps its existing try/catch. Any IO failure, such as the file being open in Excel at that moment, still ends up in the same `MessageBox` with the exception text, the way the XML path fails today. The "FILE SAVED" message is shown after either writer, as before.

For the text itself I follow the usual CSV rules. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed. Inside quotes, each double quote is doubled. Party names in this program clearly can contain punctuation; the supplier lookup already has to double single quotes for SQL. So a name with a comma is a real case, not a theoretical one.

Values need care so the file reads correctly whatever the machine's culture is. `DBNull` and null become empty fields. Numbers, meaning anything `IFormattable` apart from dates, are written with `CultureInfo.InvariantCulture`. A decimal separator never turns into a comma and never splits one amount into two columns. Dates are written as "dd/MM/yyyy", matching what the month-wise report passes as its `FromDate` and `ToDate` parameters, so the export reads the way users already see dates in this register. If a `DateTime` carries a time of day other than midnight, I append " HH:mm:ss" rather than silently dropping it. Strings pass through `ToString` unchanged.

Encoding matters because names may contain non-ASCII letters. A `StreamWriter` with `new UTF8Encoding(true)` writes a byte order mark, which is what makes Excel detect UTF-8 instead of guessing an ANSI code page. I accept that the mark also ends up in the file for other tools; most CSV readers skip it. `WriteLine` uses the platform line ending, which is CRLF on Windows and what Excel expects.

The first line is a header built from `table.Columns[c].ColumnName`. I use the table's column names rather than the grid's header texts. The check on `GV.Rows.Count` is already separate from the data written, which comes from `dt`, and the XML and JSON exports also use `dt`'s own names. Keeping all three formats consistent is more useful than matching whatever captions the grid may set. Rows whose `RowState` is `Deleted` are skipped, because reading their values throws. Deleted rows are unlikely in a freshly filled report table, but a crash in the middle of a write would leave a half-written file.

Take a table with a text column, a date column and a decimal column, holding one row: "Alpha, Beta Traders", 5 March 2024 at midnight, and 1234.50m. Today, choosing any name writes an XML document whose elements hold those values. Excel cannot open that as a sheet. With the new choice and a name ending in .csv, the file starts with the header of the three column names. The data line reads "Alpha, Beta Traders" in quotes, then 05/03/2024, then 1234.50, separated by commas. The decimal keeps its scale because decimal formatting preserves it.

A second example is a name containing a double quote, such as 12" Pipes. It becomes "12"" Pipes" in quotes, which Excel shows as 12" Pipes. A name with no special characters, like Metro Traders, is written bare. A null amount leaves an empty field after the last comma, so the row still has all three fields.

There are limits I accept. Excel strips leading zeros from purely numeric text fields such as some codes when it opens a CSV. Fixing that would need format-specific tricks that other tools would then read literally, so I leave those values as they are. Very large tables are streamed row by row through the writer with one reused `StringBuilder`, so memory stays flat.

The file needs `System.IO` for `StreamWriter` and `Path`, and `System.Text` for `StringBuilder` and `UTF8Encoding`. I add both imports. `System.Globalization` and `System.Data` are already imported. Neither new namespace clashes with the unqualified names used here, and the JSON handler already qualifies `System.IO.File` in full, so it is unaffected. The comment above the `WriteXml` call has to change too. It says the .xls filter only sets the extension, which stays true for that branch, but it should also make clear that the XML path is now one of two choices.

A test should pin down four things. Quoting should cover commas, embedded quotes and line breaks, and leave plain text bare. Numbers should be formatted invariantly, for example a decimal under a culture that uses a comma separator still comes out with a dot. Dates should come out as dd/MM/yyyy, with the time appended only when present. And a .xls name must still produce XML identical to what `WriteXml` with `IgnoreSchema` writes now. The form is reachable in tests through `clsConnection.purtaxreg`. The helpers are private, so testing them probably goes through the CSV output written for a small `DataTable`, or through reflection, which I would still have to check against how the existing test project exercises the form.

@@ -14,6 +14,8 @@
 using TorleLix.SIDE_DISPLAY;
 using System.Data;
 using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace TorleLix.REGISTER
 {
@@ -75,12 +77,23 @@
 
 
                         SaveFileDialog fileDialog = new SaveFileDialog();
-                        fileDialog.Filter = "Excel 2003 Documents (*.xls)|*.xls";
+                        // The first entry keeps the XML output; the second writes a comma-separated
+                        // file that Excel opens directly as a sheet.
+                        fileDialog.Filter = "Excel 2003 Documents (*.xls)|*.xls|CSV (Comma delimited) (*.csv)|*.csv";
                         if (fileDialog.ShowDialog() == DialogResult.OK)
                         {
-                            // Writes dt's rows as XML without a schema under the chosen name; the
-                            // .xls filter only sets the extension offered in the dialog.
-                            dt.WriteXml((fileDialog.FileName), XmlWriteMode.IgnoreSchema);
+                            // The chosen file's extension decides the format, so a name ending in
+                            // .csv always gets CSV content whichever filter entry was selected.
+                            if (string.Equals(Path.GetExtension(fileDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                            {
+                                WriteCsv(dt, fileDialog.FileName);
+                            }
+                            else
+                            {
+                                // Any other name gets dt's rows as XML without a schema; the .xls
+                                // filter only sets the extension offered in the dialog.
+                                dt.WriteXml((fileDialog.FileName), XmlWriteMode.IgnoreSchema);
+                            }
                             MessageBox.Show("FILE SAVED");
                         }
                     }
@@ -97,6 +110,86 @@
                 }
             
 
+        }
+
+        private void WriteCsv(DataTable table, string fileName)
+        {
+            // UTF-8 with a byte order mark so Excel reads non-ASCII party names correctly.
+            using (StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+            {
+                StringBuilder line = new StringBuilder();
+
+                // Header row from the table's own column names, as in the XML and JSON exports.
+                for (int c = 0; c < table.Columns.Count; c++)
+                {
+                    if (c > 0)
+                    {
+                        line.Append(',');
+                    }
+                    line.Append(CsvField(table.Columns[c].ColumnName));
+                }
+                writer.WriteLine(line.ToString());
+
+                foreach (DataRow row in table.Rows)
+                {
+                    // Values of deleted rows cannot be read, so such rows are left out.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    line.Length = 0;
+                    for (int c = 0; c < table.Columns.Count; c++)
+                    {
+                        if (c > 0)
+                        {
+                            line.Append(',');
+                        }
+                        line.Append(CsvField(CsvValue(row[c])));
+                    }
+                    writer.WriteLine(line.ToString());
+                }
+            }
+        }
+
+        private static string CsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+
+            // Dates read day/month/year like the register's report parameters; a time of day is
+            // kept only when there is one.
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (date.TimeOfDay == TimeSpan.Zero)
+                {
+                    return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                }
+                return date.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // Numbers use the invariant culture so a decimal comma never splits a field.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        private static string CsvField(string text)
+        {
+            // Only fields holding a separator, a quote or a line break are quoted; quotes inside
+            // are doubled.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void btnexporttojson_Click(object sender, EventArgs e)
